Reordering the children of a flowing water should not unlink them. Today, moving a section, barrier, wastewater inlet, catalogue or fishing district to another position in the water's collection clears that child's reference to the water, although the child is still in the collection. Assigning an item back into its own slot does the same. For citations, either operation drops the water from the citation's set while the water still lists the citation. Both sides of every link should stay intact when the membership of a collection does not change. Real additions, removals and replacements should behave as they do now.

Each collection link on FliessGewaesser is kept consistent by a fixup handler that receives the standard collection change arguments. All six handlers share one shape. They walk e.NewItems first and point each item at this water, or for citations add this water to the citation's set. They then walk e.OldItems and undo the link for each item that still points here. The handlers never look at e.Action. They assume an item shows up on only one side of a change.

That assumption does not hold for every change a collection can report. TrackableCollection probably derives from ObservableCollection, and there two operations list the same object on both sides. A Move reports the moved item as both the new item and the old item. A Replace that writes an item back into its own index, such as StreckeInfoSet[i] = StreckeInfoSet[i], reports that item as both the new item and the old item. In both cases the collection's membership is the same afterwards, but the handler still runs its removal branch for the item.

Take a section S in water W's StreckeInfoSet and call Move on the set so that S changes position. The new-items pass sets S.FliessGewaesser to W, which it already is. The old-items pass then sees that S.FliessGewaesser == this and sets it to null. The StreckeInfo side probably reacts to that change by calling RemoveInternal on its previous water's StreckeInfoSet. So a plain reorder ends with S outside W's set and without a parent. Barriers, wastewater inlets, catalogues and fishing districts follow the same pattern and end up the same way.

Citations break in a different way. If W.ZitatSet[0] is assigned to itself, the new-items pass finds W already in the citation's FliessGewaesserSet and does nothing. The old-items pass finds W there and calls RemoveInternal. W still lists the citation, but the citation no longer lists W. The two ends of the many-to-many link now disagree, which is exactly what the fixups exist to prevent.

The fix belongs in the removal branch. An old item should be unlinked only if the same change does not also list it as new. I will add one small static helper that walks e.NewItems and reports whether the given item is among them. Each of the six old-item loops then adds that check to its existing condition. Because the helper answers the question directly, it covers Move and self-replace with one rule. I don't need to list the actions that can produce the overlap.

I considered returning early from each handler when e.Action is Move. That would fix reordering but not the self-replace case, so the removal branch would need a guard anyway. With the guard in place the early return adds nothing. I also considered processing old items before new items. That does not help. Clearing the back reference first would still trigger the child's setter and remove the child from the set before the new-items pass could restore it. The result would depend on side effects in the child classes. Skipping the removal is the only choice that leaves both sides untouched.

The helper compares by reference. It does not use NewItems.Contains, which calls Equals. EditableEntityBase may define equality in terms of keys, and I don't want the guard to depend on that. If two distinct new sections, both without a key yet, were treated as equal, replacing one with the other would wrongly skip clearing the outgoing one. Reference equality matches the actual question: is this the same object that is being put back?

The check goes into the existing if in each loop, combined with &&. It is not a separate continue. That keeps each handler's shape and leaves the existing conditions and their comments in force. For the citation handler the existing comment about repeated removal stays true, and I extend it to mention the new case. The section handler's comment about items that have already moved to another water also stays, with a sentence added about items that never left.

Genuine changes must behave exactly as before. A normal Remove, which Delete uses for citations through ZitatSet.Remove, reports only old items and no new items. The helper then returns false immediately and the old items are unlinked as today. A Replace of item A with a different item B lists B as new and A as old. A is not found by reference among the new items, so A's back reference is still cleared and B is still attached. Add is unaffected because it has no old items.

The new-items pass is unchanged. For a moved or self-replaced child it still assigns this water to the child's FliessGewaesser, which it already holds. That was true before as well. I assume, though it still has to be checked, that the child setters treat an assignment of the same value as a no-op. The citation path already guards this with its Contains check.

FixupRouten does not need the same treatment. It handles a single reference, and its previous-value check already covers reassigning the same route. In that case previousValue and Routen are the same object, and the second step points it back at this water. Delete also needs no change: it takes snapshots with ToArray and removes or deletes dependents, so every event it causes is a pure removal.

I will place the helper directly after FixupFischereirevierSet, next to the handlers that use it. It is private and static, so no caller of the class sees a new member. The public surface, the serializers' use of the scalar properties and Routen, and the sibling classes that call AddInternal and RemoveInternal on these sets all stay as they are.

A test should create a water with two sections, call Move on StreckeInfoSet, and then assert that both sections are still in the set and still point at the water. A second test should assign a citation back into its own index of ZitatSet and assert that the citation's FliessGewaesserSet still contains the water. A third test should replace a barrier with a different barrier and assert that the old one is detached and the new one is attached, which confirms the guard did not weaken real replacement. A fourth test should do the same replacement with two distinct entities that share an unset key, so that the reference comparison is tested.

The same checks are worth repeating for fishing districts. Their handler is the only one whose items Delete does not reach. Delete deliberately leaves districts linked, so a reorder there is the most likely way for a district to lose its water without anyone noticing.

@@ -162,8 +162,10 @@
 				foreach (Dralatia.FDA.Common.ObjectModel.StreckeInfo item in e.OldItems)
 				{ 
 					// An old item is cleared only if it still points here, so a section already
-					// moved to another water keeps its new parent.
-					if (item.FliessGewaesser == this)
+					// moved to another water keeps its new parent. An item the same change also
+					// lists as added, as a move or a replace with itself does, never left this
+					// collection and keeps its back reference.
+					if (item.FliessGewaesser == this && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesser = null;
 					}
@@ -197,8 +199,10 @@
 				foreach (Dralatia.FDA.Common.ObjectModel.Zitat item in e.OldItems)
 				{ 
 					// Removal is skipped when the citation no longer lists this water, so a
-					// repeated removal does nothing.
-					if (item.FliessGewaesserSet.Contains(this))
+					// repeated removal does nothing. It is also skipped for a citation the same
+					// change lists as added, since a move or a replace with itself leaves the
+					// citation in this set and its set of waters must keep this water.
+					if (item.FliessGewaesserSet.Contains(this) && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesserSet.RemoveInternal(this);
 					}
@@ -252,7 +256,8 @@
 			if (e.OldItems != null)
 				foreach (Dralatia.FDA.Common.ObjectModel.Wanderhindernis item in e.OldItems)
 				{ 
-					if (item.FliessGewaesser == this)
+					// A move or a replace with itself also lists the item as added; it stays linked.
+					if (item.FliessGewaesser == this && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesser = null;
 					}
@@ -280,7 +285,8 @@
 			if (e.OldItems != null)
 				foreach (Dralatia.FDA.Common.ObjectModel.Abwassereintrag item in e.OldItems)
 				{ 
-					if (item.FliessGewaesser == this)
+					// A move or a replace with itself also lists the item as added; it stays linked.
+					if (item.FliessGewaesser == this && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesser = null;
 					}
@@ -308,7 +314,8 @@
 			if (e.OldItems != null)
 				foreach (Dralatia.FDA.Common.ObjectModel.LeitbildKatalog item in e.OldItems)
 				{ 
-					if (item.FliessGewaesser == this)
+					// A move or a replace with itself also lists the item as added; it stays linked.
+					if (item.FliessGewaesser == this && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesser = null;
 					}
@@ -336,11 +343,34 @@
 			if (e.OldItems != null)
 				foreach (Dralatia.FDA.Common.ObjectModel.Fischereirevier item in e.OldItems)
 				{ 
-					if (item.FliessGewaesser == this)
+					// A move or a replace with itself also lists the item as added; it stays linked.
+					if (item.FliessGewaesser == this && !IsAlsoAdded(e, item))
 					{
 						item.FliessGewaesser = null;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Tells whether an item reported as removed is also reported as added by the same change.
+		/// A move, or a replace that puts an item back into its own slot, lists the item on both
+		/// sides although it never leaves the collection, so its link must not be undone.
+		/// </summary>
+		private static bool IsAlsoAdded( System.Collections.Specialized.NotifyCollectionChangedEventArgs e, object item )
+		{
+			if (e.NewItems == null)
+				return false;
+
+			// Compared by reference, so that a distinct entity which merely compares equal to the
+			// removed one, for instance a new one sharing an unset key, does not keep it linked.
+			foreach (object newItem in e.NewItems)
+			{
+				if (object.ReferenceEquals(newItem, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
